Icon lookup only works when an extension project's default namespace matches its assembly file name. The resource name is always prefixed with the module name, so an extension built as "Abc.dll" under a namespace like "Zalrenix.Abc" cannot find its embedded icons. GetIcon16Data and GetIcon32Data then throw, and there is nothing the subclass can return to fix it.

Extensions should be able to give their icon resource names as they are today, as a full manifest resource name, or as the unique trailing part of one. Existing extensions must keep working exactly as now. A resource that cannot be found, or is ambiguous, should still make the icon call fail.

GetResourceStream builds a manifest resource name by taking the manifest module's file name and calling Path.ChangeExtension with an empty string. That keeps the dot, so "Abc.dll" becomes "Abc.", and it then appends the subclass's Icon16DataResourceName or Icon32DataResourceName. The result goes straight to Assembly.GetManifestResourceStream. Embedded resources are named after the project's default namespace, not after the output file name. When the two differ, the lookup returns null, and new BinaryReader(stream) in the icon methods throws an ArgumentNullException.

The subclass has no way around this. Whatever it returns from the abstract properties always gets the module prefix, so even the exact full manifest name becomes "Abc.Zalrenix.Abc.Icon16.png" and misses. This gap sits in this class's own job of reading icons from resources, not in any one subclass.

I could simply replace the prefix with a search of GetManifestResourceNames. That would change which resource wins for extensions that work today, and could pick a different file if two resources share an ending. So the prefixed lookup stays first and untouched, and the new paths only run when it returns null. The first fallback treats the given name as a full manifest name. The second looks for resource names ending in "." plus the given name, compared ordinally, because GetManifestResourceStream is case-sensitive too. It accepts a match only when exactly one resource has that ending. If two resources share the suffix, guessing could hand back the wrong icon, so that case returns null like a plain miss.

Examples. Take module "Abc.dll", default namespace "Zalrenix.Abc", resource "Zalrenix.Abc.Icon16.png", and Icon16DataResourceName "Icon16.png". Today the lookup asks for "Abc.Icon16.png", gets null, and GetIcon16Data throws. Afterwards the prefixed and exact lookups both miss. The suffix ".Icon16.png" matches only "Zalrenix.Abc.Icon16.png", so its bytes come back as uppercase hex with no separators. If the subclass instead returns "Zalrenix.Abc.Icon16.png", the prefixed attempt misses and the exact attempt finds it. For an extension whose namespace equals its module name, the first lookup succeeds as before and nothing else runs.

Failure behaviour has to stay the same. GetResourceStream still returns null when nothing is found, including the ambiguous case. The icon methods still pass that null to BinaryReader, so a missing resource throws just as the existing comment says. There is one subtle case. Today a null or empty name produces "Abc." and a null stream, but passing null or "" directly to GetManifestResourceStream would throw a different ArgumentNullException or ArgumentException. So I return early for an empty or null name, before either fallback, and keep today's outcome. A stream opened by the suffix search is disposed by the same using blocks in the icon methods, so no new cleanup is needed.

The search helper touches only the assembly it is given, so it is private static. It loops over GetManifestResourceNames instead of pulling in System.Linq, because the file does not use it and the loop also makes the uniqueness rule easy to read. StringComparison is in System, which is already imported. GetExtensionAssembly is still called once per lookup, as before.

Beyond the lookup itself, the comments need to follow. The header comment should say which names are tried and in what order. The abstract icon properties should say which forms they may take, since the subclass author is the one who chooses. The comment in GetIcon16Data about throwing on a missing resource should say it throws only when no lookup finds a match. GetIcon32Data and the settings members stay as they are.

Tests should use an assembly whose resources carry a namespace different from its module name. Cases to cover: a short name resolves through the suffix, a full name resolves through the exact lookup, a name that matches two resources by suffix still throws, and a correctly prefixed name returns the same hex as today. A missing resource should still throw.

@@ -2,7 +2,9 @@
  * Gives extension classes shared plumbing: reading app settings from the extension assembly's own
  * config file, reading 16- and 32-pixel icons from embedded resources as hex text, and holding
  * setting values in memory. Subclasses supply the name, the assembly and the icon resource names,
- * and both the config and resource lookups go through GetExtensionAssembly.
+ * and both the config and resource lookups go through GetExtensionAssembly. An icon resource name
+ * is tried with the module-name prefix first, then as a full manifest resource name, then as the
+ * unique ending of one, so extensions whose default namespace differs from the module still work.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
             return element != null ? element.Value : string.Empty;
         }
 
+        // Icon resource names may be relative to the module name ("Icon16.png" for "Abc.Icon16.png"),
+        // a full manifest resource name, or a trailing part that matches exactly one resource.
         protected abstract string Icon16DataResourceName { get; }
 
         protected abstract string Icon32DataResourceName { get; }
@@ -44,7 +48,35 @@
             // ChangeExtension with "" keeps the dot, so a module "Abc.dll" and resource "Icon.png"
             // give the name "Abc.Icon.png".
             var assemblyResourceName = Path.ChangeExtension(assembly.ManifestModule.Name, "");
-            return assembly.GetManifestResourceStream(assemblyResourceName + name);
+            var stream = assembly.GetManifestResourceStream(assemblyResourceName + name);
+            if (stream != null || string.IsNullOrEmpty(name))
+            {
+                return stream;
+            }
+
+            // The prefix assumes the default namespace matches the module name. When it does not,
+            // accept the name as a full manifest resource name, or as the unique ending of one.
+            return assembly.GetManifestResourceStream(name) ?? FindResourceStreamBySuffix(assembly, name);
+        }
+
+        private static Stream FindResourceStreamBySuffix(Assembly assembly, string name)
+        {
+            var suffix = "." + name;
+            string match = null;
+            foreach (var resourceName in assembly.GetManifestResourceNames())
+            {
+                if (!resourceName.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (match != null)
+                {
+                    // Two resources share the ending; picking one could return the wrong icon.
+                    return null;
+                }
+                match = resourceName;
+            }
+            return match != null ? assembly.GetManifestResourceStream(match) : null;
         }
 
         public string GetIcon16Data()
@@ -54,7 +86,8 @@
             {
                 var bytes = reader.ReadBytes((int)stream.Length);
                 // Each byte becomes two uppercase hex digits with no separator, for example bytes
-                // 0x1F 0xA0 give "1FA0"; a missing resource makes this call throw instead.
+                // 0x1F 0xA0 give "1FA0"; a resource that no lookup finds, or an ambiguous one,
+                // makes this call throw instead.
                 return BitConverter.ToString(bytes).Replace("-", string.Empty);
             }
         }
